Users who review collapsed goods can fetch the rows updated today, but not those updated yesterday or over the last week unless the caller writes the SQL filter by hand. Let callers ask for goods updated within any range of whole days. An unset start or end should leave that side open, as the collapse data query already does. Today's selection should keep its present meaning.

GetTodayGoods is the only place here that knows how to select goods by update date. It builds a condition on ES_ES_2_GOODS.UPDATED and ES_EF2.UPDATED and passes it to GetGoods, but both bounds come from DateTime.Now, so the useful part of the method is tied to a single day. Anyone who wants yesterday's rows has to repeat that filter text, including the two column names and the 23:59:59.997 end of day. The method also reads the clock twice: if midnight falls between the two reads, the filter starts on one day and ends on the next.

I want the filter to live in a method that takes two dates, with GetTodayGoods calling it with one captured moment for both. The existing format strings already discard the time of day and write a fixed one, so the range naturally covers whole days with both ends included. I keep those strings and the condition exactly as they are. For a call made on 14 May 2024, the text holds '2024-05-14T00:00:00.000' and '2024-05-14T23:59:59.997' both before and after. A call for 1 May 2024 to 14 May 2024 15:30 gives the first day at 00:00:00.000 and the last at 23:59:59.997; the 15:30 has no effect.

Open ends need care. A default(DateTime) formatted directly would become a date in year 0001, which the SQL Server datetime type cannot hold. GetDataForCollapse already has a rule for this: anything not strictly between 1 January 1900 and 1 January 2100 falls back to the matching bound. I could write that rule out again in the new method, but then two copies of the same limits could drift apart. Moving it into one private helper that both methods call is better. It takes both dates by ref, because GetDataForCollapse overwrites its own parameters and uses them afterwards.

For GetDataForCollapse nothing changes in value: a default dateTo still becomes 1 January 2100 at midnight, and a dateFrom of exactly 1 January 1900 still stays there. In the new method the same default dateTo becomes '2100-01-01T23:59:59.997' once formatted, which is just as open in practice. I leave a reversed range alone. BETWEEN with the larger value first matches nothing, so the caller gets no goods, and silently swapping the dates would hide a mistake.

Tests should pin down the filter text for a single day, for several days with times attached, and for a default value on each side. They should also check that GetDataForCollapse sends the same @DATE_FROM and @DATE_TO as before for ordinary, default and boundary dates. The callers I know of use the prepare, auto and attribute methods, so they are not affected. Whether the procedure behind GetGoods stays fast over a long range still has to be checked against a real database.

@@ -328,7 +328,33 @@
 
         public List<ES_COLLAPSE_GOODS_NEW> GetTodayGoods()
         {
-            return GetGoods(String.Format(" AND ((ES_ES_2_GOODS.UPDATED BETWEEN '{0}' AND '{1}') OR (ES_EF2.UPDATED BETWEEN '{0}' AND '{1}'))", DateTime.Now.ToString("yyyy-MM-ddT00:00:00.000"), DateTime.Now.ToString("yyyy-MM-ddT23:59:59.997")));
+            // One reading of the clock, so both bounds always fall on the same day.
+            var now = DateTime.Now;
+            return GetGoodsForPeriod(now, now);
+        }
+
+        /// <summary>
+        /// Goods updated from the start of the dateFrom day to the end of the dateTo day; the time
+        /// parts are ignored. default(DateTime) leaves its side of the period open.
+        /// </summary>
+        public List<ES_COLLAPSE_GOODS_NEW> GetGoodsForPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            NormalizePeriod(ref dateFrom, ref dateTo);
+            return GetGoods(String.Format(" AND ((ES_ES_2_GOODS.UPDATED BETWEEN '{0}' AND '{1}') OR (ES_EF2.UPDATED BETWEEN '{0}' AND '{1}'))", dateFrom.ToString("yyyy-MM-ddT00:00:00.000"), dateTo.ToString("yyyy-MM-ddT23:59:59.997")));
+        }
+
+        /// <summary>
+        /// Values at or outside the exclusive range fall back to its bounds. Example:
+        /// default(DateTime) passed as dateTo becomes the upper bound, which leaves the range
+        /// open-ended.
+        /// </summary>
+        private static void NormalizePeriod(ref DateTime dateFrom, ref DateTime dateTo)
+        {
+            var SQL_MIN_DATE = new DateTime(1900, 1, 1);
+            var SQL_MAX_DATE = new DateTime(2100, 1, 1);
+
+            dateFrom = ((dateFrom > SQL_MIN_DATE) && (dateFrom < SQL_MAX_DATE)) ? dateFrom : SQL_MIN_DATE;
+            dateTo = ((dateTo > SQL_MIN_DATE) && (dateTo < SQL_MAX_DATE)) ? dateTo : SQL_MAX_DATE;
         }
 
         /// <summary>
@@ -397,14 +423,7 @@
         /// </summary>
         public List<ES_COLLAPSE_GOODS_NEW> GetDataForCollapse(DateTime dateFrom, DateTime dateTo, int changeAttributes, int? top, bool onlyActive, string xml)
         {
-            var SQL_MIN_DATE = new DateTime(1900, 1, 1);
-            var SQL_MAX_DATE = new DateTime(2100, 1, 1);
-
-            // Values at or outside the exclusive range fall back to its bounds. Example:
-            // default(DateTime) passed as dateTo becomes the upper bound, which leaves the range
-            // open-ended.
-            dateFrom = ((dateFrom > SQL_MIN_DATE) && (dateFrom < SQL_MAX_DATE)) ? dateFrom : SQL_MIN_DATE;
-            dateTo = ((dateTo > SQL_MIN_DATE) && (dateTo < SQL_MAX_DATE)) ? dateTo : SQL_MAX_DATE;
+            NormalizePeriod(ref dateFrom, ref dateTo);
 
             using (var connection = new SqlConnection(DataService.ConnectionString))
             {
